The item test action can only look at one item ID, so a state machine author cannot express conditions that span several items. "Has both keys", "has any one of these tools" and "has three healing items of any mix" all need workarounds, and the last cannot be built from single-item tests at all.

Let one action test a group of items against the existing count and comparison type. The author should choose whether every item must match, one is enough, or the combined count decides. Actions already set up with a single item must behave exactly as they do now.

Today the action carries one string, ItemID, and the counting code passes exactly that field to getTotalStackNum. The number that comes back is compared with Num, and the outcome decides whether the action fails or goes on to its success handling. Nothing in that path has room for a second item, so the limit comes from how the method is built: fetching the count, comparing it and reacting to the result all sit in one body wired to one field.

For some conditions an author could place several of these actions and combine their outcomes in the state machine. That is awkward, because a mismatch calls notifyActionFailed straight away, so an "any of these" condition has to be routed around failures. For a combined count it does not work at all. Take Num 3 with GreaterThan, two of item A and one of item B: a test on A sees 2 and fails, a test on B sees 1 and fails, and no arrangement of those two failures says that the player holds three in total.

I want to keep ItemID as it is and put further IDs beside it in an optional array, ExtraItemIDs. Turning ItemID itself into an array would be tidier on paper, but assets that already store a single string there probably would not load into the new shape, and any code that assigns the field would stop compiling. An extra field that starts empty avoids both risks. The price is a small asymmetry, since the first item lives in one field and the rest in another, and I accept that.

The second new field, ExtraTestType, picks how the items combine: All, Any or Total. I keep it separate from CompareType because the two answer different questions. CompareType says how one number relates to Num, while this one says which numbers are put to that comparison. Folding them together would need a value for each pairing of the three comparisons with the three groupings. It would also disturb an enum whose values are probably stored in existing assets.

For the code, I split the present method along its natural seams. The part that finds the player and reads the inventory becomes getItemNum, taking the ID as a parameter in place of this.ItemID. The comparison becomes compareNum, taking the count. Both keep their bodies almost untouched, which matters because the comment there spells out the inclusive bounds, at most Num for LessThan and at least Num for GreaterThan, and I do not want a second copy of that logic to drift. A new testItems sits on top of the two, and itemTestSub keeps its signature and its reaction to the result.

testItems starts with the count of ItemID and its comparison, then folds in each extra ID. For All the running result is combined with a logical and, for Any with a logical or, and for Total the count is added and the sum is compared again. In the Total case the intermediate comparisons are simply overwritten, so only the last one, made on the full sum, counts. Comparing again on each step is slightly wasteful, but it lets all three groupings share one loop and one variable.

Worked through with Num 3, GreaterThan, two of A in ItemID and one of B as the extra: the present code looks only at A, finds 2, and fails. With the new fields, All compares 2 and fails, Any compares 2 and then 1 and fails, and Total compares 2, then 3, and passes. With Num 1, one of A and none of B, the present code passes on A alone. All then fails because B gives 0, Any passes on A, and Total passes with 1.

Single-item setups are the case I must not disturb. With an empty ExtraItemIDs the loop body never runs, so testItems returns the comparison for ItemID alone, whatever ExtraTestType holds. A null array, which a loader might conceivably leave behind for older data, returns the same thing before the loop. A count of 3 against Num 3 with Equal therefore passes as it does now, and a count of 2 fails as it does now.

Blank entries in the array need a decision, because an author who enlarges the list and forgets to fill a slot would otherwise make an All test depend on an item with no name. I skip null and empty strings. ItemID is different: it is always part of the test, blank or not, since that is what the action does with it today, and the description on the new field says so. An ID listed twice is not filtered out. That makes no difference to All or Any, but Total adds it twice, so authors should list each item once.

A missing player or a missing Inventory keeps its present meaning, only now per item: each count is 0. So Equal with Num 0 still succeeds, and it also succeeds for a group under all three groupings. LessThan with All reads as "no more than Num of each", while LessThan with Total limits the whole group, which is a useful distinction for carry limits.

The split means the player and the Inventory component are looked up once per item rather than once per update. I could fetch the inventory first and hand it down, but that rewrites a block that otherwise stays as it is, and the groups are probably a handful of IDs. All and Any also stop calling for counts once the result is settled, because the logical operators short-circuit. If someone later builds very long lists, passing the inventory along is an easy follow-up.

An ExtraTestType value outside the enum is reported through debug.errorLine and treated as not satisfied, so a broken setup fails rather than raising a success flag. Tests should pin the single-item results with an empty and a null array, the two worked examples under all three groupings, a blank slot in the list, and the case with no player. I would also check that stored actions without the new fields load with an empty list and All.

@@ -1,5 +1,7 @@
 /*
- * Compares the player's total stack count of ItemID against Num on every update, not at start. A
+ * Compares the player's total stack count of ItemID against Num on every update, not at start.
+ * ExtraItemIDs adds further items to the test, and ExtraTestType decides whether all of them, any
+ * one of them or their summed count has to match; with no extra IDs only ItemID counts. A
  * match ends the action when IsSuccessActionEnd is set and raises up to two global bool flags, one
  * by Guid and one by name; a mismatch fails the action. With IsSuccessActionEnd off, the action is
  * not ended here, so the flags are set again on each update while the condition holds.
@@ -20,6 +22,9 @@
         [Description("チェックするアイテムID（文字列）")]
         public string ItemID;
 
+        [Description("追加でチェックするアイテムID（文字列）\nItemIDも必ず判定に含まれる。空の要素は無視")]
+        public string[] ExtraItemIDs = new string[0];
+
         [Description("チェックする個数")]
         public int Num = 1;
 
@@ -31,6 +36,15 @@
         };
         [Description("個数の比較タイプ\nEqual=イコール、LessThan=以下、GreaterThan=以上")]
         public CompareType NumCompareType = CompareType.GreaterThan;
+
+        public enum ItemTestType
+        {
+            All,        // 全てのアイテムが条件を満たす
+            Any,        // いずれかのアイテムが条件を満たす
+            Total,      // 合計個数が条件を満たす
+        };
+        [Description("ExtraItemIDs指定時の判定方法\nAll=全て、Any=いずれか、Total=合計個数")]
+        public ItemTestType ExtraTestType = ItemTestType.All;
 
         public bool IsSuccessActionEnd = true;
         [GlobalUserDataId]
@@ -45,7 +59,7 @@
             itemTestSub(arg);
         }
 
-        private bool itemTestSub(ActionArg arg)
+        private int getItemNum(string itemId)
         {
             // With no player or no Inventory, the count stays 0; e.g. Equal with Num 0 then
             // succeeds.
@@ -57,10 +71,15 @@
                 inventory = gobj.getComponent<Inventory>();
                 if (inventory != null)
                 {
-                    itemNum = inventory.getTotalStackNum(this.ItemID, false);
+                    itemNum = inventory.getTotalStackNum(itemId, false);
                 }
             }
 
+            return itemNum;
+        }
+
+        private bool compareNum(int itemNum)
+        {
             // True here means the comparison held. LessThan passes when the count is at most Num,
             // GreaterThan when it is at least Num; e.g. Num 3 with 5 items passes GreaterThan and
             // fails LessThan.
@@ -81,6 +100,49 @@
                     break;
             }
 
+            return nosatisfied;
+        }
+
+        private bool testItems()
+        {
+            int itemNum = getItemNum(this.ItemID);
+            bool result = compareNum(itemNum);
+            if (ExtraItemIDs == null)
+            {
+                return result;
+            }
+
+            foreach (string extraId in ExtraItemIDs)
+            {
+                if (string.IsNullOrEmpty(extraId))
+                {
+                    continue;
+                }
+
+                switch (ExtraTestType)
+                {
+                    case ItemTestType.All:
+                        result = result && compareNum(getItemNum(extraId));
+                        break;
+                    case ItemTestType.Any:
+                        result = result || compareNum(getItemNum(extraId));
+                        break;
+                    case ItemTestType.Total:
+                        // Only the comparison made on the full sum is left after the loop.
+                        itemNum += getItemNum(extraId);
+                        result = compareNum(itemNum);
+                        break;
+                    default:
+                        debug.errorLine("対応していない判定方法！[" + ExtraTestType + "]");
+                        return false;
+                }
+            }
+            return result;
+        }
+
+        private bool itemTestSub(ActionArg arg)
+        {
+            bool nosatisfied = testItems();
             if (!nosatisfied)
             {
                 arg.notifyActionFailed();
